Spending several spare points on RAG takes one separate press per point, because holding the plus button down does nothing beyond the first raise. Holding it should keep raising the pending value after a short pause, at a steady pace, until the button is released, the points run out or the button is hidden. A quick tap must still give exactly one point.

Today all the work happens in OnClicking: the button dips, the available points are weighed, GUI_Stat_RAG.Value goes up by one and SceneShop refreshes. OnClickMove is empty and OnClick only plays the release sound and restores the position, so nothing happens between press and release. A player with a dozen points to place has to press a dozen times, which is especially tedious on a touch screen.

The raise has to be reachable from two places, the press and a repeat, so I split the part of OnClicking after the dip into RaiseRag, which returns whether it raised anything. The press calls it once and, if it succeeded, starts RepeatRaise with InvokeRepeating: the first repeat comes after half a second, then ten follow per second. The dip stays in OnClicking, so the button does not sink further with each repeat. I could count time in Update instead, but that needs fields for the held state and the timer, both of which must be reset on every way out. Raising by a larger step per press would be simpler, yet it makes it awkward to land on an exact number.

Take a stored and pending RAG of 10 with two points to spare, and a button held for a full second. At present the value becomes 11 on the press and stays there. With the repeat it becomes 11 on the press and 12 after about half a second; the next call finds no points left, RaiseRag returns false and RepeatRaise cancels itself. A tap released after a fifth of a second gives 11 both ways, since OnClick cancels the repeat before it first fires. With no points to spare, the press raises nothing and no repeat is started.

The awkward case is a button that disappears while it is held. Invoke keeps running on a disabled component, and the release callback may never arrive then. SceneShop does call Hide on this button, so RepeatRaise checks IsShow before raising and stops when it is false. Sliding off the button keeps the repeat going until OnClick arrives; its success parameter suggests that it probably also comes for a release outside, and the restored position already relies on that. InvokeRepeating also follows the time scale, so it still has to be checked that the shop does not run with time frozen, because the repeat would then never fire.

The opening comment promises one point per press, so it has to mention holding as well. A test should pin down four things: a short tap raises by one, a long hold raises past one but never beyond the available points, a release stops the raising at once, and hiding the button in the middle of a hold leaves the pending value where it is from then on.

@@ -1,6 +1,7 @@
 /*
- * Button that raises the pending rag value of GUI_Stat_RAG by one per press while points remain,
- * then has the shop scene refresh. Press and release give the same sound and 0.3-unit dip as the
+ * Button that raises the pending rag value of GUI_Stat_RAG by one per press, and keeps raising it
+ * while held, as long as points remain. Each raise has the shop scene refresh.
+ * Press and release give the same sound and 0.3-unit dip as the
  * minus button and restore the position recorded in OnEnable.
  */
 using UnityEngine;
@@ -97,6 +98,15 @@
         pos.y -= 0.3f;
         transform.localPosition = pos;
 
+        // Held down, the button repeats after half a second, then ten times a second.
+        if (RaiseRag())
+            InvokeRepeating("RepeatRaise", 0.5f, 0.1f);
+    }
+
+    // Raises the pending value by one; returns false when no points remain.
+    private bool
+    RaiseRag()
+    {
         // Each term takes the larger of the stored and pending value, so max_val is the total the
         // pending edits reach across POW, CON and RAG.
         int max_val = Mathf.Max(DataHero.Data.Pow, GUI_Stat_POW.Value)
@@ -115,7 +125,18 @@
             GUI_Stat_RAG.Value = Mathf.Max(DataHero.Data.Rag, GUI_Stat_RAG.Value);
             GUI_Stat_RAG.Value++;
             SceneShop.Instance.RefreshData();
+            return true;
         }
+
+        return false;
+    }
+
+    private void
+    RepeatRaise()
+    {
+        // Invoke keeps running on a hidden or disabled button, where OnClick may never arrive.
+        if (IsShow() == false || RaiseRag() == false)
+            CancelInvoke("RepeatRaise");
     }
 
     protected override void
@@ -126,6 +147,8 @@
     protected override void
     OnClick(bool success)
     {
+        CancelInvoke("RepeatRaise");
+
         Root.PlaySound("snd_ui_click_up");
         transform.localPosition = init_pos;
     }
